GallerySlot repeats the same logic in several places. The "drop sprites whose name contains blur" rule is written twice: once for CG slots loaded from Resources and once for background sprites that arrive from the asset bundle. Showing the first sprite and re-enabling clicks is also repeated, in the preset branch and after a bundle load. On top of that, the choice between bundle loading and Resources loading is made by searching a built path string for "Background" rather than by looking at whether the slot is a CG slot.

The blur rule and the "show and enable" step should each live in one place. The loading route should follow the slot kind directly, so a CG unlock key that happens to contain "Background" is no longer sent down the bundle route.

Today LoadImages builds one of two folder paths for every non-preset slot: an Event path when isCG is true and a Background path otherwise. It then checks whether that path contains "Background" to decide whether to queue an asset bundle. The Background path string is never used for anything except that check. The bundle branch returns early, so only the Event path ever reaches Resources.LoadAll. The comment above the check says the branch is taken exactly when isCG is false, and the code relies on text matching to keep that promise.

That promise does not fully hold, because unlockKey is pasted into the path. Take a CG slot with unlockKey "Background_03". The Event path becomes "SampleLive2D/Texture/Event/Background_03/", and that contains "Background". The slot therefore takes the bundle branch. It adds the loading sprite, disables clicking, and queues a bundle if unlocked, instead of loading its event sprites from Resources. Now take a background slot with unlockKey "bg_01". It builds "SampleLive2D/Texture/Background/bg_01/" and goes to the bundle branch as intended. Under the new lines the second case is unchanged. The first case is decided by isCG alone and loads from the Event folder, which is what the comment already claims. I will mention this in the task because a caller could notice it, although it only affects keys that contain that exact word.

So the branch becomes a plain test of isCG being false. The Event path is built only where it is used, just before Resources.LoadAll, and the unused Background path disappears. The misleading comment is replaced by one that says background slots come from an asset bundle and are filled in by WaitForSpriteLoad.

The second duplication is the blur filter. The Resources branch uses a LINQ Where on the lowercased name, then copies the result into a fresh List one element at a time. WaitForSpriteLoad does the same lowercase-and-Contains test inside a foreach. The copy loop adds nothing: ToList already produces a new list in the same order. I am pulling the rule into one private static helper that takes any sequence of sprites and returns a new List of the ones whose lowercased name does not contain "blur". The Resources branch assigns that result straight to textures, which, as before, replaces the old list with a new one. WaitForSpriteLoad calls AddRange with it. AddRange keeps the source order, so the final textures list has the same sprites in the same order as the old foreach produced. The remark that "Blur" and "BLUR" are dropped too moves onto the helper, since that is now where the lowercasing happens.

The third duplication is the three-line block that finds the child Image, sets its sprite to textures[0], and calls EnableClickingSlot(true). It appears verbatim in the preset branch and at the end of a successful bundle wait. I am making it a private method and calling it from both places. The comment about the placeholder being gone stays at the WaitForSpriteLoad call site, because that is where the placeholder removal happens. textures.Remove(loadingSprite) still runs before the call, so textures[0] is still the first non-blur bundle sprite.

I considered other shapes. One was to keep the path-based check and only fix the comment, but that preserves a decision keyed on string content for no benefit. Another was to filter the sprites in place with RemoveAll on textures inside WaitForSpriteLoad. That would also touch the loading sprite, whose name could in principle contain "blur", and it would blur the order of operations. Filtering the incoming array before appending keeps the loading sprite's handling exactly as it is.

The cancel path is untouched. If cancelLoading is set, the loop breaks, the guarded block is skipped, the loading sprite stays in textures, clicking stays disabled, and isLoading is cleared. None of that depends on the extracted pieces. The empty FixedUpdate and the other public members keep their names and signatures. SetIsUnlocked, LoadImages, UnloadImages and the textures list are all used from outside, and ExtrasUI reads textures[0] and textures.Count after loading, so textures must keep being a List<Sprite> with the same contents.

Edge cases. If Resources.LoadAll returns an empty array for a CG slot, the helper returns an empty list and textures is empty, as before. If a bundle delivers only blur sprites, textures becomes empty after the placeholder is removed, and the shared show method throws on textures[0] just as the old inline code did. That behaviour is not something this refactor should quietly change. For a preset slot the helper is not involved at all; only the show method runs, with the same sprite and the same click enabling.

A test should pin down three things. First, a background slot still shows the loading sprite and stays unclickable until AssetManager returns sprites, and afterwards shows the first sprite without "blur" in its name. Second, a CG slot loads from the Event folder with blur variants excluded regardless of case. Third, a CG slot whose unlockKey contains "Background" now loads from Resources rather than waiting on a bundle. The existing UI tests that press the slot hover and open the expanded view should keep passing unchanged, since the sprites and their order are the same.

@@ -66,19 +66,8 @@
     {
         if(isPreset == false) //Not Presets
         {
-            string filePath = string.Empty;
-            if (isCG)
-            {
-                filePath = "SampleLive2D/Texture/Event/" + unlockKey + "/";
-            }
-            else
-            {
-                filePath = "SampleLive2D/Texture/Background/" + unlockKey + "/";
-            }
-
-            // Only the non-CG path contains "Background", so this branch is taken exactly when
-            // isCG is false.
-            if(filePath.Contains("Background"))
+            // Background slots come from an asset bundle and are filled in by WaitForSpriteLoad.
+            if (isCG == false)
             {
                 isLoading = true;
                 // The placeholder stays in textures until WaitForSpriteLoad removes it.
@@ -94,20 +83,13 @@
                 return;
             }
 
+            string filePath = "SampleLive2D/Texture/Event/" + unlockKey + "/";
             Sprite[] resourcesList = Resources.LoadAll<Sprite>(filePath);
-            // The name match is case-insensitive, so "Blur" and "BLUR" variants are dropped too.
-            var unblurXList = resourcesList.Where(i => !i.name.ToLower().Contains("blur")).ToList();
-            textures = new List<Sprite>();
-            foreach (Sprite resource in unblurXList)
-            {
-                textures.Add(resource);
-            }
+            textures = WithoutBlurSprites(resourcesList);
         }
         else // Use particular sprite as preset
         {
-            Image image = gameObject.GetComponentInChildren<Image>();
-            image.sprite = textures[0];
-            EnableClickingSlot(true);
+            ShowFirstTexture();
         }
 
     }
@@ -145,23 +127,28 @@
         // On cancel, the loading sprite stays in place and clicking remains disabled.
         if (cancelLoading == false)
         {
-            foreach (Sprite sprite in sprites)
-            {
-                if (!sprite.name.ToLower().Contains("blur"))
-                {
-                    textures.Add(sprite);
-                }
-            }
+            textures.AddRange(WithoutBlurSprites(sprites));
             textures.Remove(loadingSprite);
-            Image image = gameObject.GetComponentInChildren<Image>();
             // With the placeholder removed, the thumbnail shows the first non-blur sprite.
-            image.sprite = textures[0];
-            EnableClickingSlot(true);
+            ShowFirstTexture();
         }
 
 
 
         isLoading = false;
+    }
+
+    private static List<Sprite> WithoutBlurSprites(IEnumerable<Sprite> sprites)
+    {
+        // The name match is case-insensitive, so "Blur" and "BLUR" variants are dropped too.
+        return sprites.Where(i => !i.name.ToLower().Contains("blur")).ToList();
+    }
+
+    private void ShowFirstTexture()
+    {
+        Image image = gameObject.GetComponentInChildren<Image>();
+        image.sprite = textures[0];
+        EnableClickingSlot(true);
     }
 
     public void EnableClickingSlot(bool isEnable)
